Image base numbers cannot be zero-padded, and only the number on its own has a hex form. A job with base filename "IMG" and number 42 gives "IMG42" for S20, so file names do not sort or line up, and S20(HEX) is not answered at all. Please support hex for S20 as it works for S19, and a decimal form for both, written like S19(DEC0000), where each character beyond the bare (DEC) asks for one digit. The long names should work too. These forms, including the existing S19(HEX), should also appear in the placeholder definitions. Existing codes must resolve as before.

The image base number can be rendered in two ways that matter here: joined to the filename through S20, and as hex through S19(HEX) or its long name. The S20 branch concatenates ImageBaseFilename and ImageBaseNumber with the + operator, so the number arrives as its shortest decimal text. The hex branches sit after the switch and only know the prefixes "S19(HEX" and "(IMAGE BASE NUMBER)(HEX". Nothing there covers the combined code, and nothing there offers a decimal form with a width.

That is a real gap for image names. Base filename "IMG" and numbers 9 and 10 give "IMG9" and "IMG10", which sort in the wrong order as text. A user who wants fixed-width names can reach them only by using the separate filename code and then a padded hex number, which changes the radix as well. Padded decimal is the more ordinary need, so it belongs next to hex.

The present hex syntax already carries a width, and I want to keep that convention. The width is the length of the placeholder text minus the length of the bare form, floored at 0 by Math.Max. "S19(HEX)" is eight characters, so it asks for width 0, and "S19(HEX0000)" is twelve, so it asks for 4. A decimal form spelled (DEC...) can follow exactly the same arithmetic, and users then have one rule to learn.

I considered a short form such as S19(0000), with no keyword. It is briefer, but it would sit beside a hex form that names its radix, and it would need its own parsing rule. I also considered a numeric width such as S19(DEC4). That reads well in isolation, yet it contradicts the existing meaning of extra characters, where a single extra character means width 1. Mirroring (HEX) is the least surprising choice.

Extending the code by copying the existing branches would mean eight of them: two radixes, two codes, two names each. Each branch repeats its bare form as a literal to compute the width, and a mismatch between the prefix and that literal would silently give the wrong padding. I prefer one helper that takes the alias and derives both the prefix and the bare form from it. FormatImageBaseNumber returns the formatted number, or null when the text is neither form for that alias.

GetValue then needs only two short loops, one over the aliases of the number alone and one over the aliases of filename plus number. The first returns the formatted number as it is, and the second puts ImageBaseFilename in front of it. The aliases live in two static arrays near the job field, so short and long names cannot drift apart in what they support. The order of the loops does not matter, because no alias in one list is a prefix of an alias in the other.

Take filename "IMG" and number 42. Today "S20(HEX0000)" matches neither hex prefix, and the method goes on to return null. With the loops, the alias "S20" matches "(HEX", the width is 12 minus 8, which is 4, and the result is "IMG" followed by whatever ToHexPadded gives for 42 and 4, probably "002A". The helper uses the same library call as the S19 form, so the two codes agree on digits and casing.

For "S19(DEC0000)" the present code also ends at null, since the text begins with neither hex prefix. In the new code the width is again 4 and ToString receives "D4", so the value is "0042". "S20(DEC0000)" gives "IMG0042". With the bare "S19(DEC)" the width is 0, the format is "D0", and the value is plain "42". A number longer than the width is never cut: 12345 with width 4 stays "12345".

The existing hex inputs have to stay put. "S19(HEX)" still calls ToHexPadded with the number and 0, and "(IMAGE BASE NUMBER)(HEX000)" still gets width 3. I keep the plain StartsWith call and the same subtraction, so a text missing its closing bracket, such as "S19(HEX", still lands on width 0 through Math.Max. That leniency then applies to decimal as well: any text starting with "S19(DEC" is answered, and whatever characters follow count only by their number. Being stricter for one radix than the other would be harder to explain than the shared rule.

Two smaller cases are worth thinking about. A null ImageBaseFilename in a concatenation counts as empty text, so the formatted S20 forms give only the number, exactly as the plain S20 expression does. A negative number in the "D" format keeps its sign in front of the padded digits, so -5 with width 4 becomes "-0005", since the width counts digits only. I see no reason to special-case either.

The plain S20 result is not flagged as containing placeholders, and its comment says so on purpose. The formatted S20 forms follow that: they set only Value. If a base filename could contain "<<", flagging one form and not the other would make S20(DEC0000) expand where S20 does not, and that inconsistency would be worse than the present limitation.

GetDefinitions needs attention too, because its summary says outright that the hex forms are not listed. Adding more forms that nobody can discover would repeat that weakness. I list S19(HEX), S19(DEC0000), S20(HEX) and S20(DEC0000), each directly after its plain code and with the same Scripting and Actions scopes. The decimal entries show four zeros because the bare form would look identical to the plain code and teach nothing about padding.

That is a change callers of GetDefinitions notice: the sequence grows by four entries, while the existing ones keep their codes, names, scopes and relative order. The codes now include brackets, which is something to check wherever definitions are consumed, although these are texts that GetValue really answers. S10 to S12 remain unlisted; they depend on the batch identifier source, and this work has no bearing on them. The comments on the class, the S20 branch and the definitions all have to say what is now true.

Tests should pin the old and new behaviour side by side. With filename "IMG" and number 42, S20 stays "IMG42", S19(DEC0000) gives "0042", S20(DEC0000) gives "IMG0042", and the long names give the same as the short ones. For hex, I would assert that S20(HEX0000) equals the filename plus the S19(HEX0000) value, which avoids restating the library's format. A further test should pass every listed image number code through GetValue and expect an answer, so that the list and the resolver stay in step.

@@ -3,8 +3,9 @@
  * placeholder text against named and short-code aliases and returns a ReplaceResult, or null when
  * the text is not one it answers. Batch prefix and suffix codes answer only when the job's batch
  * identifier source is prefix plus increment, and they flag values containing "<<" as holding
- * further placeholders. GetDefinitions lists a subset of these codes with the scopes they operate
- * in.
+ * further placeholders. The image base number, alone or after the image base filename, also has
+ * hex and zero-padded decimal forms such as S19(HEX) and S20(DEC0000). GetDefinitions lists a
+ * subset of these codes with the scopes they operate in.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Placeholders;
@@ -13,6 +14,12 @@
 
 public class JobPlaceholderHandler : IPlaceholderHandler
 {
+    // Every alias listed here also answers with "(HEX...)" or "(DEC...)" appended to it.
+    static readonly string[] ImageBaseNumberAliases = ["S19", "(IMAGE BASE NUMBER)"];
+
+    static readonly string[] ImageBaseFilenameAndNumberAliases =
+        ["S20", "(IMAGE BASE FILENAME + IMAGE BASE NUMBER)"];
+
     readonly JobConfiguration _job;
 
     public JobPlaceholderHandler(JobConfiguration job)
@@ -93,7 +100,8 @@
             {
                 // The + operator converts the number to text, so filename "IMG" and number 42 give
                 // "IMG42"; unlike the batch codes, this result is not flagged as containing
-                // placeholders.
+                // placeholders. The hex and padded decimal forms of this code are answered after
+                // the switch.
                 return new ReplaceResult
                 {
                     Value = _job.ImageBaseFilename + _job.ImageBaseNumber
@@ -101,32 +109,65 @@
             }
         }
 
-        // Hex forms are matched by prefix after the switch. The padding width is how far the
-        // original text runs past the bare form: "S19(HEX)" gives 0, a text three characters
-        // longer gives 3, and Math.Max keeps the width from going below 0.
-        if (uppercase_placeholder_text.StartsWith("S19(HEX"))
-        {
-            return new ReplaceResult
-            {
-                Value = PriraTor.Primitives.Formatting.Int32Formatting.ToHexPadded(_job.ImageBaseNumber,
-                    Math.Max(0, placeholder_text.Length - "S19(HEX)".Length))
-            };
-        }
-        else if (uppercase_placeholder_text.StartsWith("(IMAGE BASE NUMBER)(HEX"))
-        {
-            return new ReplaceResult
-            {
-                Value = PriraTor.Primitives.Formatting.Int32Formatting.ToHexPadded(_job.ImageBaseNumber,
-                    Math.Max(0, placeholder_text.Length - "(IMAGE BASE NUMBER)(HEX)".Length))
-            };
+        // Hex and padded decimal forms are matched by prefix after the switch, first for the
+        // number alone and then for the filename followed by the number.
+        foreach (var alias in ImageBaseNumberAliases)
+        {
+            var number = FormatImageBaseNumber(alias, placeholder_text, uppercase_placeholder_text);
+            if (number != null)
+            {
+                return new ReplaceResult { Value = number };
+            }
+        }
+
+        foreach (var alias in ImageBaseFilenameAndNumberAliases)
+        {
+            var number = FormatImageBaseNumber(alias, placeholder_text, uppercase_placeholder_text);
+            if (number != null)
+            {
+                // Like plain S20, this is not flagged as containing placeholders.
+                return new ReplaceResult { Value = _job.ImageBaseFilename + number };
+            }
         }
 
         return null;
     }
     
     /// <summary>
-    /// Lists JOB (with S9), S13, S18, S19 and S20 with display names and scopes; only JOB and S13
-    /// include the JobConfiguration scope, and S10 to S12 and the hex forms are not listed here.
+    /// Formats the image base number when the text is the hex or decimal form of the given alias,
+    /// or returns null when it is neither.
+    /// </summary>
+    string? FormatImageBaseNumber(string alias, string placeholder_text,
+        string uppercase_placeholder_text)
+    {
+        if (uppercase_placeholder_text.StartsWith(alias + "(HEX"))
+        {
+            return PriraTor.Primitives.Formatting.Int32Formatting.ToHexPadded(_job.ImageBaseNumber,
+                GetPaddingWidth(placeholder_text, alias + "(HEX)"));
+        }
+
+        if (uppercase_placeholder_text.StartsWith(alias + "(DEC"))
+        {
+            // "D4" turns 42 into "0042"; a number with more digits than the width is not cut.
+            return _job.ImageBaseNumber.ToString("D" + GetPaddingWidth(placeholder_text, alias + "(DEC)"));
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The padding width is how far the original text runs past the bare form: "S19(HEX)" gives 0,
+    /// "S19(HEX000)" gives 3, and Math.Max keeps the width from going below 0.
+    /// </summary>
+    static int GetPaddingWidth(string placeholder_text, string bare_form)
+    {
+        return Math.Max(0, placeholder_text.Length - bare_form.Length);
+    }
+
+    /// <summary>
+    /// Lists JOB (with S9), S13, S18, S19 and S20 with display names and scopes, and the hex and
+    /// padded decimal forms of S19 and S20; only JOB and S13 include the JobConfiguration scope,
+    /// and S10 to S12 are not listed here.
     /// </summary>
     public static IEnumerable<PlaceholderDefinition> GetDefinitions()
     {
@@ -142,7 +183,19 @@
         yield return new PlaceholderDefinition("S19", "Image Base Number",
             operates_in: PlaceholderScopes.Scripting | PlaceholderScopes.Actions, null, null);
 
+        yield return new PlaceholderDefinition("S19(HEX)", "Image Base Number (Hex)",
+            operates_in: PlaceholderScopes.Scripting | PlaceholderScopes.Actions, null, null);
+
+        yield return new PlaceholderDefinition("S19(DEC0000)", "Image Base Number (Zero-Padded)",
+            operates_in: PlaceholderScopes.Scripting | PlaceholderScopes.Actions, null, null);
+
         yield return new PlaceholderDefinition("S20", "Image Base Filename + Image Base Number",
             operates_in: PlaceholderScopes.Scripting | PlaceholderScopes.Actions, null, null);
+
+        yield return new PlaceholderDefinition("S20(HEX)", "Image Base Filename + Image Base Number (Hex)",
+            operates_in: PlaceholderScopes.Scripting | PlaceholderScopes.Actions, null, null);
+
+        yield return new PlaceholderDefinition("S20(DEC0000)", "Image Base Filename + Image Base Number (Zero-Padded)",
+            operates_in: PlaceholderScopes.Scripting | PlaceholderScopes.Actions, null, null);
     }
 }
